On the global map, the home button, the demo-user button and the go-to coordinate input all move the view away at once, and the spot the player was looking at is lost. To return, they must remember and retype the coordinates. We want the map to remember the spots left by these three jumps, so the player can step back through them and forward again, each time landing in the mode (normal or towers) the spot was seen in. The view must be able to tell whether a step is available in either direction. Ordinary dragging and existing callers must behave as today.

The map keeps one position per mode, CurrentPosition and CurrentTowersPosition, and each is a single value that the next write replaces. OnGoHomeClick writes the user's position into both. OnGoToDemoUserClick writes default(MapPosStruct) into CurrentPosition. GoToPosition builds a MapPosStruct from the two typed numbers and hands it to SetPosition. None of the three looks at the position being replaced, so once the jump happens nothing in these handlers knows where the player came from.

Take a player in normal mode at (10, 20) who types 300 and 400. Today GoToPosition sets CurrentPosition to (300, 400), MapCoordinates follows through OnChangeCurrentPosition, and these handlers store (10, 20) nowhere. With the history in place, the spot "Normal, (10, 20)" is captured first and recorded after the move, and CanGoBack becomes true. Stepping back sets CurrentPosition to (10, 20) again and moves "Normal, (300, 400)" to the forward side, so CanGoForward becomes true and CanGoBack goes false.

The main design question is where to record. SetPosition looks tempting, since it is the one public method that routes a position. But it is public and says nothing about why the position changes. Other code probably calls it while the map is being dragged or opened at a given spot, and recording there could fill the history with tiny steps. The handlers are where the intention to jump is known, so only those three record. SetPosition gets a comment saying so.

Listening to OnChange on the two positions has the same flaw and a worse one: going back changes a position too, so the history would record its own steps unless a flag suppressed it. Explicit recording needs no such flag.

A position alone is not enough, because the same coordinates mean a different picture in normal and in tower mode. Each remembered spot therefore holds the mode and that mode's position. Suppose the player is in tower mode at (5, 5), goes home to (100, 200), then switches to normal mode. Stepping back should give tower mode at (5, 5), not normal mode at (5, 5). ShowSpot compares the mode first, flips it if needed, and only then writes the position.

For the flip I reuse InvertMapMode instead of setting GlobalMapMode directly. The header says flipping the mode copies the position so both modes show the same spot, and the switch probably carries other duties that a direct write would skip. The order matters: because the flip copies the current position into the target mode, the remembered position has to be written afterwards. In the example, tower mode briefly holds (100, 200) before it gets (5, 5). That may ask for an extra map refresh, but the header also says calls during a running request only set a dirty flag, so I accept it.

Choosing the active position is already spelled out in SetPosition and in OnChangeCurrentPosition. The history needs the same choice for reading and for writing, and I do not want two more copies of it. A small private property, ActivePosition, returns CurrentPosition in normal mode and CurrentTowersPosition otherwise, and the two existing places go through it. The condition is the same as before, so both behave as they do now.

The recording step compares the spot before the jump with the spot after it, and does nothing if they match. This covers three cases at once. Pressing home while already at home leaves no useless entry. Typing the present coordinates leaves none either. And the demo-user button in tower mode changes only CurrentPosition, so the visible tower spot does not move and nothing is recorded. I keep that button's effect as it is; whether it should move both modes is a separate question.

Stepping has a similar trap. If the player jumps from A to B, drags the map back to exactly A and then steps back, the top entry is A itself and the button would seem dead. The step therefore discards entries equal to the present spot and keeps looking until it finds a different one. If none is left it returns null, the map stays put, and CanGoBack turns false. When it does find one, the spot being left goes to the opposite list, so dragging between steps is respected: forward and then back returns to where the player really was.

A new jump after stepping back clears the forward list, as people expect from a browser. Each list keeps at most 20 spots and drops the oldest when a twenty-first arrives. Without a bound a long session would grow the list for no benefit, and a small fixed number is enough for retracing one's steps.

The spot stores its position in a MapPosProperty, the same type as the live positions, and copies the value across with Set. That way a captured spot is a separate copy that later moves cannot change. Comparison uses the static object equality on the two values, which is fine for something that runs once per button press.

The history belongs to one user, so Initialize empties it and resets both flags. I take Initialize to run when a user's session starts and not on every opening of the map; this still has to be checked, because otherwise the history would vanish each time the map is shown. Clear is left alone: its comment already says positions and mode keep their values, and the remembered spots belong with them, so I only extend that comment.

For callers everything stays compatible. The GlobalMapStates enum, SetPosition and the existing handlers keep their signatures, and code such as MainSceneManager.OpenMap, which takes a position and a mode, needs no change. Opening the map from another screen does not count as a jump, which matches the limited scope. What the view gains is two flags to bind button states to and two click handlers; the buttons themselves have to be placed in the view separately.

Tests should pin down the round trip: jump from (10, 20) to (300, 400), back, forward, with both flags checked at each stage. They should also cover stepping across a mode switch, the forward list emptying after a new jump, home pressed at home recording nothing, the demo button in tower mode recording nothing, the skipped entry after dragging back to A, and the limit of 20. One more check is that a plain SetPosition call leaves both flags untouched, since that is the promise to existing callers.

@@ -5,9 +5,11 @@
  * active mode's rectangle. While a request runs, further calls only set a dirty flag, and the
  * finish handler then sends one more request. Success handlers replace the sets from the response,
  * and button handlers move positions, open forms or flip the mode, copying the position so both
- * modes show the same spot.
+ * modes show the same spot. The home, demo-user and go-to jumps record the spot they leave, and
+ * the back and forward handlers step through those spots in the mode they were seen in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -39,6 +41,91 @@
             Towers
         }
 
+        /// <summary>
+        /// A place shown on the map: the mode and a copy of that mode's position.
+        /// </summary>
+        private sealed class MapSpot
+        {
+            public readonly GlobalMapStates Mode;
+            public readonly MapPosProperty Position = new MapPosProperty();
+
+            public MapSpot(GlobalMapStates mode, MapPosProperty position)
+            {
+                Mode = mode;
+                Position.Set(position.Value);
+            }
+
+            public bool IsSameAs(MapSpot other)
+            {
+                return Mode == other.Mode && Equals(Position.Value, other.Position.Value);
+            }
+        }
+
+        /// <summary>
+        /// Spots left by jumps, newest last, and the spots left by stepping back from them.
+        /// </summary>
+        private sealed class SpotHistory
+        {
+            /// <summary>
+            /// Limit for each direction; the oldest spot is dropped beyond it.
+            /// </summary>
+            private const int MaxSpots = 20;
+
+            private readonly List<MapSpot> _back = new List<MapSpot>();
+            private readonly List<MapSpot> _forward = new List<MapSpot>();
+
+            public bool HasBack { get { return _back.Count > 0; } }
+            public bool HasForward { get { return _forward.Count > 0; } }
+
+            public void Record(MapSpot left)
+            {
+                Push(_back, left);
+                _forward.Clear();
+            }
+
+            public MapSpot StepBack(MapSpot current)
+            {
+                return Step(_back, _forward, current);
+            }
+
+            public MapSpot StepForward(MapSpot current)
+            {
+                return Step(_forward, _back, current);
+            }
+
+            public void Clear()
+            {
+                _back.Clear();
+                _forward.Clear();
+            }
+
+            /// <summary>
+            /// Takes the newest spot that differs from the current one, or returns null if there is
+            /// none. Spots equal to the current one are dropped, as showing them moves nothing.
+            /// </summary>
+            private static MapSpot Step(List<MapSpot> from, List<MapSpot> to, MapSpot current)
+            {
+                while (from.Count > 0)
+                {
+                    MapSpot target = from[from.Count - 1];
+                    from.RemoveAt(from.Count - 1);
+
+                    if (target.IsSameAs(current)) continue;
+
+                    Push(to, current);
+                    return target;
+                }
+                return null;
+            }
+
+            private static void Push(List<MapSpot> spots, MapSpot spot)
+            {
+                spots.Add(spot);
+                if (spots.Count > MaxSpots)
+                    spots.RemoveAt(0);
+            }
+        }
+
         #region fields
 
         /// <summary>
@@ -78,6 +165,11 @@
         /// </summary>
         public readonly MapPosProperty MapCoordinates = new MapPosProperty();
         public readonly StringProperty RadarLabel = new StringProperty();
+        /// <summary>
+        /// Whether OnBackClick and OnForwardClick have a remembered spot to step to.
+        /// </summary>
+        public readonly BoolProperty CanGoBack = new BoolProperty();
+        public readonly BoolProperty CanGoForward = new BoolProperty();
 
         /// <summary>
         /// When set, the view zooms the tower map out to its maximum after a position update in
@@ -93,6 +185,7 @@
         /// User position seen by the last Refresh; null until the first one.
         /// </summary>
         private MapPos _mapPosition;
+        private readonly SpotHistory _history = new SpotHistory();
 
         #endregion
 
@@ -124,18 +217,17 @@
 
         /// <summary>
         /// Routes a position to the active mode only: in Towers mode, (10, 20) moves
-        /// CurrentTowersPosition and leaves CurrentPosition as it is.
+        /// CurrentTowersPosition and leaves CurrentPosition as it is. Records nothing in the
+        /// history; only the jump handlers do.
         /// </summary>
         public void SetPosition(MapPosStruct pos)
         {
-            if (GlobalMapMode.Value == GlobalMapStates.Normal)
-                CurrentPosition.Set(pos);
-            else
-                CurrentTowersPosition.Set(pos);
-        }
-
-        /// <summary>
-        /// Empties the five sets only; positions, rectangles and mode keep their values.
+            ActivePosition.Set(pos);
+        }
+
+        /// <summary>
+        /// Empties the five sets only; positions, rectangles, mode and remembered spots keep their
+        /// values.
         /// </summary>
         public void Clear()
         {
@@ -179,6 +271,10 @@
 
         protected override void Initialize(UserReadContext user)
         {
+            // Remembered spots belong to one user, so a new user starts without any.
+            _history.Clear();
+            UpdateHistoryFlags();
+
             // Seeds Sectors from the notes stored under the current user's id, ahead of any map
             // response.
             Sectors.Set(AppModel.UserNotes[AppModel.UserId].ToEnumerbale());
@@ -364,11 +460,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The position of the active mode.
+        /// </summary>
+        private MapPosProperty ActivePosition
+        {
+            get
+            {
+                return GlobalMapMode.Value == GlobalMapStates.Normal
+                    ? CurrentPosition
+                    : CurrentTowersPosition;
+            }
+        }
+
         private void OnChangeCurrentPosition()
         {
-            MapCoordinates.Set(GlobalMapMode.Value == GlobalMapStates.Normal
-                ? CurrentPosition.Value
-                : CurrentTowersPosition.Value);
+            MapCoordinates.Set(ActivePosition.Value);
         }
 
         /// <summary>
@@ -382,14 +489,36 @@
                 pos = user.MapPos;
             }
             if (pos == null) return;
+
+            MapSpot left = CaptureSpot();
             CurrentPosition.Set(pos);
             CurrentTowersPosition.Set(pos);
+            RecordJump(left);
         }
 
         public void OnGoToDemoUserClick()
         {
-            // Changes only the normal-mode position, whichever mode is active.
+            // Changes only the normal-mode position, whichever mode is active, so in tower mode
+            // the shown spot stays and nothing is recorded.
+            MapSpot left = CaptureSpot();
             CurrentPosition.Set(default(MapPosStruct));
+            RecordJump(left);
+        }
+
+        /// <summary>
+        /// Returns to the spot left by the latest jump, in the mode it was seen in.
+        /// </summary>
+        public void OnBackClick()
+        {
+            ShowSpot(_history.StepBack(CaptureSpot()));
+        }
+
+        /// <summary>
+        /// Undoes the latest step back; a new jump drops the spots it would lead to.
+        /// </summary>
+        public void OnForwardClick()
+        {
+            ShowSpot(_history.StepForward(CaptureSpot()));
         }
 
         public void OnNotes()
@@ -463,7 +592,47 @@
 
         private void GoToPosition(int x, int y)
         {
+            MapSpot left = CaptureSpot();
             SetPosition(new MapPosStruct(x, y));
+            RecordJump(left);
+        }
+
+        private MapSpot CaptureSpot()
+        {
+            return new MapSpot(GlobalMapMode.Value, ActivePosition);
+        }
+
+        /// <summary>
+        /// Called after a jump with the spot captured before it; a jump that moved nothing is not
+        /// recorded.
+        /// </summary>
+        private void RecordJump(MapSpot left)
+        {
+            if (left.IsSameAs(CaptureSpot())) return;
+
+            _history.Record(left);
+            UpdateHistoryFlags();
+        }
+
+        private void ShowSpot(MapSpot spot)
+        {
+            if (spot != null)
+            {
+                // The flip copies the current position into the target mode, so the remembered
+                // position is set after it.
+                if (GlobalMapMode.Value != spot.Mode)
+                    InvertMapMode();
+
+                ActivePosition.Set(spot.Position.Value);
+            }
+
+            UpdateHistoryFlags();
+        }
+
+        private void UpdateHistoryFlags()
+        {
+            CanGoBack.Set(_history.HasBack);
+            CanGoForward.Set(_history.HasForward);
         }
     }
 }
